When pasted client codes include a mistyped or inactive one, Grabar accepts it silently and the group receives a line for a client that isn't in the loaded list. Users should be told which codes were not recognised and choose whether to continue or go back and correct them.

Today simpleButtonGrabar_Click stops only when Leer returns no lines. Anything else goes straight to AlAceptar, then the dialog closes with OK. The name lookup just above the handler falls back to an empty string when nothing matches, so the only trace of a wrong code is probably a blank name on its line, easy to miss after pasting a long column.

I want a question, not a refusal. GruposForm subscribes to AlAceptar and takes the lines from there, and keeping an unmatched code may be deliberate, for instance for an inactive client. Answering Yes therefore delivers the same lines as today, and any other answer returns before the event, leaving the dialog open for correction. I also don't want to detect the problem by looking for a blank name, because a client that exists with an empty name would be reported wrongly. Comparing the codes themselves against ClientesListado, ignoring case, avoids that.

Suppose the list holds only A1 and the lines carry a1 and ZZ9. At present both lines go out with no comment. With the check, a1 matches A1 and the message counts one code and names ZZ9; Yes sends both lines, No sends none. If the lines carry only a1, there is no question and the flow is as before.

An empty ClientesListado needs care. It probably means loading failed, and then every code would look unknown, so the check reports nothing and saving proceeds as it does now. A large paste of wrong codes could also produce an unwieldy message, so it gives the full count but names only the first ten, followed by an ellipsis when there are more. Tests should pin down the case-insensitive match, the empty list, ten against eleven unmatched codes, and that AlAceptar is not raised after a No.

@@ -112,6 +112,18 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the codes that match no loaded client, ignoring case. With an empty client list
+        /// nothing can be checked, so it returns no codes.
+        /// </summary>
+        private List<string> CodigosSinCliente(BindingList<GrupoLineaVO> lineas)
+        {
+            if (ClientesListado.Count < 1) { return new List<string>(); }
+            return lineas.Select(l => l.ClienteCodigo).
+                          Where(c => !ClientesListado.Any(x => x.Codigo.ToLower() == c.ToLower())).
+                          ToList();
+        }
+
         private void simpleButtonGrabar_Click(object sender, EventArgs e)
         {
             var i = Leer();
@@ -120,6 +132,15 @@
             {
                 XtraMessageBox.Show("No hay clientes.", "Verifique", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
+            }
+            // Unknown codes are allowed, but only after the user confirms them.
+            var sin = CodigosSinCliente(i);
+            if (sin.Count > 0)
+            {
+                var msg = "Códigos que no están entre los clientes activos (" + sin.Count + "): " +
+                          string.Join(", ", sin.Take(10)) + (sin.Count > 10 ? "..." : "") +
+                          Environment.NewLine + "¿Desea continuar?";
+                if (XtraMessageBox.Show(msg, "Verifique", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) { return; }
             }
             // Handlers get the lines before the dialog closes.
             AlAceptar?.Invoke(i);
